The cheque tender tests leave several rules half proven. The overpayment case enters no bank or cheque number, so its refusal need not come from the amount, and it knows a single bill and a single excess. Nothing shows that a corrected amount is then accepted. The mobile-invoice case never tries a bank without a number, nor the "Select Bank" entry picked by hand. The date steps cannot tell "no past dates" from "no earlier dates". Please sharpen these cases so that each rule fails for its own reason, keeping every existing check.

The weakest spot is the overpayment test. It opens an invoice tender, types 80 and expects AreParametersOk to be false, but it never gives the cheque a bank, a number or a date. A tender that refuses incomplete cheques returns the same false for that input. The Balance of 20 and the PaidAmount of 0 narrow things down a little, yet the refusal itself is not tied to the amount. I want the cheque complete before the excessive amount goes in, so that only the amount is left to object to.

The same test uses one bill and one figure. With Amount 100 and AlreadyPaid 40, 60 is owed, and 80 is far past that. A limit that is off by a few units still refuses 80, and so does one hard-wired to 60. Three rows deal with this: 80 and 61 on the usual bill, and 170 on a bill of 250 with 100 paid. The row with 61 gives a change of 1 and sits directly against the limit, while the row with 170 gives 20 on a different debt of 150.

To vary the bill, Open has to accept it. I give it two optional integers whose defaults are the 100 and 40 it has now, so a call that passes only a cart type builds the same wrapper as before. A second opening helper would repeat the long Tender call for the sake of two numbers. Integers are also the cautious choice, because the object initialiser already assigns whole-number literals to those properties, and an int converts implicitly to whichever wider numeric type they probably have.

A refusal is only half of what the cashier meets; the other half is correcting the figure. Today nothing after the 80 is tested, so a view model that stayed invalid after one bad entry would go unnoticed. After the refusal I therefore enter exactly what is owed and expect the payment to pass, with PaidAmount equal to that debt. For the first row, 80 gives false, a Balance of 20 and a PaidAmount of 0, and the following 60 gives true and a PaidAmount of 60. This also puts the accepted 60 right beside the refused 61.

I leave Balance alone after the correction. Zero is the likely value, but the present checks only say what Balance shows while there is too much money, and I would rather not fix a figure that I have merely guessed. The comment in that test quotes 80, 60 and 20, which stops being right once the numbers come from rows, so it has to speak of the amount owed and the change in general terms.

The mobile-invoice test walks one path: amount, then number, then Banks[1]. It proves that a number without a bank fails, but never that a bank without a number fails, although the header comment states that both are needed. If the number check vanished and only the bank mattered, every assertion there would still hold. A separate test with the opposite order closes that: the amount and Banks[1] give false, and adding "000123" gives true, with the number arriving in ChequeNumber. I keep it apart from the existing test because undoing a number halfway through would raise a different question, namely what clearing a field does.

The test's name speaks of a real bank, yet the only bank it ever selects is the real one. Choosing the "Select Bank" entry explicitly is something a user can do, and a check that merely asks whether anything is selected would let it through. I add that step between the number and Banks[1], store the result next to onOpen and numberOnly, and assert it false with them. The final true then also shows that passing through the placeholder does no lasting harm.

The date steps are ambiguous in a quieter way. They set ten days ahead and then yesterday, and expect the wrapper to stay ten days ahead. A setter that ignores past dates satisfies this, but so does one that only ever lets the date move later. Going through twenty days ahead first separates the two: moving back to ten must be taken, and yesterday must not. Under the second kind of setter the wrapper would stay at twenty and the equality check would fail, whereas the present steps let it pass.

I also try yesterday before any other date, because a fresh tender may not be in the same state as one that already holds a date. There I assert only that ChequeDate is not yesterday. What it holds on opening is probably today, but that still has to be checked, and the rule under test does not depend on it. For the same reason I leave today itself out as an input, since these steps do not say whether it counts as acceptable.

Since the date is now used several times in one test, I read it once into a local and use that in the final comparison too. Today the expected value is computed from DateTime.Now again after the steps, so a run that crosses midnight could compare against a different day. The expectation itself does not move: it is still ten days ahead.

The header comment needs to follow. It says that Open varies only the cart type, which becomes false, and it does not mention the date rule or the correction of an amount. Everything else rests on members that these tests already use, so no new import is needed. The one assumption worth confirming is that the tender has no rounding allowance that would tolerate 61 against 60; if it has one, that row will bring it into the open, which is what I want from it.

@@ -1,9 +1,9 @@
 /*
- * Tests the cheque tender. Open builds a ChequePayment on a bill of 100 with 40 already paid,
- * leaving 60 owed, and varies only the cart type. Tests set the bank, cheque number, date and
- * amount on the view model. The checks cover copying those values into the wrapper, the
+ * Tests the cheque tender. Open builds a ChequePayment on a bill, by default 100 with 40 already
+ * paid, leaving 60 owed. Tests set the bank, cheque number, date and amount on the view model.
+ * The checks cover copying those values into the wrapper, the refusal of a past date, the
  * mobile-invoice rule that needs both a selected bank and a number, and the refusal of an
- * overpayment.
+ * overpayment until the amount is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
             new Banks { Id = 3, Name = "State Bank", Branch = "Main Road", ShortName = "SB", BsrCode = "0001" }
         };
 
-        private static (ChequePayment Payment, ChequePaymentConfigurationViewModel ViewModel) Open(CartType cartType)
+        private static (ChequePayment Payment, ChequePaymentConfigurationViewModel ViewModel) Open(CartType cartType, int amount = 100, int alreadyPaid = 40)
         {
-            return TillSettings.Tender<ChequePayment, ChequePaymentConfigurationViewModel>(new ChequePaymentWPF(), new PaymentWrapper { Amount = 100, AlreadyPaid = 40, BankDetails = Banks }, payment => payment.CartType = cartType);
+            return TillSettings.Tender<ChequePayment, ChequePaymentConfigurationViewModel>(new ChequePaymentWPF(), new PaymentWrapper { Amount = amount, AlreadyPaid = alreadyPaid, BankDetails = Banks }, payment => payment.CartType = cartType);
         }
 
         [Fact]
@@ -46,16 +46,20 @@
 
             viewModel.Name = "State Bank";
             viewModel.Number = "000123";
-            // The date is set ten days ahead and then to yesterday. The wrapper keeps the future
-            // date, so the past date is not taken.
-            viewModel.SelectedChequeDate = DateTime.Now.Date.AddDays(10);
-            viewModel.SelectedChequeDate = DateTime.Now.Date.AddDays(-1);
+            // Yesterday is not taken, neither on a fresh tender nor after a future date. A date
+            // still ahead may replace a later one, so the wrapper ends up ten days ahead.
+            var today = DateTime.Now.Date;
+            viewModel.SelectedChequeDate = today.AddDays(-1);
+            Assert.NotEqual(today.AddDays(-1), payment.PaymentWrapper.ChequeDate);
+            viewModel.SelectedChequeDate = today.AddDays(20);
+            viewModel.SelectedChequeDate = today.AddDays(10);
+            viewModel.SelectedChequeDate = today.AddDays(-1);
             viewModel.UIEnterAmount = "60";
 
             Assert.True(payment.AreParametersOk());
             Assert.Equal("State Bank", payment.PaymentWrapper.ChequeBankName);
             Assert.Equal("000123", payment.PaymentWrapper.ChequeNumber);
-            Assert.Equal(DateTime.Now.Date.AddDays(10), payment.PaymentWrapper.ChequeDate);
+            Assert.Equal(today.AddDays(10), payment.PaymentWrapper.ChequeDate);
             Assert.Equal(60, payment.PaymentWrapper.PaidAmount);
             // Only the view model's properties were set, yet the cheque tender reports that it
             // needs a customer.
@@ -74,28 +78,62 @@
 
             viewModel.Number = "000123";
             var numberOnly = payment.AreParametersOk();
+            // The "Select Bank" entry is no bank, even when it is picked by hand.
+            viewModel.SelectedBank = Banks[0];
+            var placeholderBank = payment.AreParametersOk();
             viewModel.SelectedBank = Banks[1];
 
             Assert.False(onOpen);
             Assert.False(numberOnly);
+            Assert.False(placeholderBank);
             Assert.True(payment.AreParametersOk());
             Assert.Equal("SB", payment.PaymentWrapper.ChequeBankShortName);
             Assert.Equal("0001", payment.PaymentWrapper.ChequeBsrCode);
         }
 
         [Fact]
-        public void Overpayment_IsRefusedThoughTheChangeIsShown()
+        public void MobileInvoice_RefusesABankWithoutAChequeNumber()
         {
             using var settings = new TillSettings();
-            var (payment, viewModel) = Open(CartType.Invoice);
+            var (payment, viewModel) = Open(CartType.MobInvoiceitem);
+            viewModel.UIEnterAmount = "60";
 
-            // 80 against 60 owed is refused. Balance still shows 20 of change, while PaidAmount
+            viewModel.SelectedBank = Banks[1];
+            Assert.False(payment.AreParametersOk());
+
+            // The number completes the cheque, whichever of the two comes first.
+            viewModel.Number = "000123";
+            Assert.True(payment.AreParametersOk());
+            Assert.Equal("000123", payment.PaymentWrapper.ChequeNumber);
+        }
+
+        [Theory]
+        [InlineData(100, 40, 80, 20, 60)]
+        [InlineData(100, 40, 61, 1, 60)]
+        [InlineData(250, 100, 170, 20, 150)]
+        public void Overpayment_IsRefusedThoughTheChangeIsShown(int amount, int alreadyPaid, int entered, int change, int owed)
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = Open(CartType.Invoice, amount, alreadyPaid);
+
+            // The bank, number and date are in place, so only the amount is left to refuse.
+            viewModel.Name = "State Bank";
+            viewModel.Number = "000123";
+            viewModel.SelectedChequeDate = DateTime.Now.Date.AddDays(10);
+
+            // More than is owed is refused. Balance still shows the change, while PaidAmount
             // stays 0 because no valid amount was taken.
-            viewModel.UIEnterAmount = "80";
+            viewModel.UIEnterAmount = entered.ToString();
 
             Assert.False(payment.AreParametersOk());
-            Assert.Equal(20, payment.PaymentWrapper.Balance);
+            Assert.Equal(change, payment.PaymentWrapper.Balance);
             Assert.Equal(0, payment.PaymentWrapper.PaidAmount);
+
+            // Correcting the amount to exactly what is owed makes the payment pass.
+            viewModel.UIEnterAmount = owed.ToString();
+
+            Assert.True(payment.AreParametersOk());
+            Assert.Equal(owed, payment.PaymentWrapper.PaidAmount);
         }
     }
 }
